When AdInstanceByCampaignSearchOrderParam and AdTypeFormatType contract lists are turned into node lists, a missing target list gets an empty node that is thrown away whenever there are items to convert. Make keeping the caller's list and rebuilding it clearly separate outcomes, with identical results for callers.

Both Transform overloads that take a node list and an enumDcList begin by replacing a null list with a new NodeBase. Only afterwards do they test whether enumDcList is non-null with a Count above 0, and in that case they assign another new NodeBase to list. The first assignment therefore matters only when there is nothing to convert, but its position suggests that it prepares the node that is filled later. A reader has to follow list through two assignments to see that the fallback and the rebuild never contribute to the same result.

I want one decision on enumDcList with two branches. If the contract list is null or its Count is not positive, the result is the caller's list, or an empty node when that list is null. Otherwise list is assigned the new node, as it is today. Simply dropping the null check would be shorter, but a null list combined with an empty contract list would then come back as null. An early return would also work, but it would re-indent the whole rebuilding block for no further gain. A generic method shared by both kinds would need a delegate to build each value node, which is more machinery than this small branch deserves.

Take a null list and an enumDcList with two entries. The present lines create one NodeBase, discard it and create a second; the new lines create only the second. Take a list with three children and an enumDcList whose Count is 0. Both forms keep that same list instance, because the rebuilding branch is not entered.

The inverted condition has to be exact: the opposite of non-null and above 0 is null or at most 0. The existing comments about empty contracts stay true above the new condition. Tests should pin down, for both kinds, that an empty or null contract list returns the same instance it was given, that a null list then yields an empty node, and that a non-empty contract list yields a different instance from the one passed in.

@@ -322,14 +322,13 @@
         public static NodeBase<AdInstanceByCampaignSearchOrderParamValueNode> Transform(NodeBase<AdInstanceByCampaignSearchOrderParamValueNode> list,
         	CustomListDataContract<AdInstanceByCampaignSearchOrderParamDataContract> enumDcList)
         {
-            if(list == null)
-            {
-                list = new NodeBase<AdInstanceByCampaignSearchOrderParamValueNode>();
-            }
-
             // Count is tested before Items is enumerated, so an empty contract never replaces a
             // list the caller already populated.
-            if(enumDcList != null && enumDcList.Count > 0)
+            if(enumDcList == null || enumDcList.Count <= 0)
+            {
+                list = list ?? new NodeBase<AdInstanceByCampaignSearchOrderParamValueNode>();
+            }
+            else
             {
                 //manually reinitialize the list:
                 list = new NodeBase<AdInstanceByCampaignSearchOrderParamValueNode>();
@@ -392,14 +391,13 @@
         public static NodeBase<AdTypeFormatTypeValueNode> Transform(NodeBase<AdTypeFormatTypeValueNode> list,
         	CustomListDataContract<AdTypeFormatTypeDataContract> enumDcList)
         {
-            if(list == null)
-            {
-                list = new NodeBase<AdTypeFormatTypeValueNode>();
-            }
-
             // A non-empty check is required before rebuilding. Without it, an empty service
             // response would wipe the list the caller passed in.
-            if(enumDcList != null && enumDcList.Count > 0)
+            if(enumDcList == null || enumDcList.Count <= 0)
+            {
+                list = list ?? new NodeBase<AdTypeFormatTypeValueNode>();
+            }
+            else
             {
                 //manually reinitialize the list:
                 list = new NodeBase<AdTypeFormatTypeValueNode>();
